The shared body of the bank requests is hard to use correctly. The four bank pages are known only as the numbers 1 to 4, explained in one sentence of a comment, and nothing in the code says which fields belong to which request; `type` and `page` are especially easy to confuse. Callers should be able to ask for a bank page by a readable name and to build each kind of request without consulting that sentence, and each page's reply should say which page it answers. Existing callers must compile unchanged, and the fields and numbers sent must stay the same.

`CS_CMD_BANK_body` is one flat class that serves every bank request. It has seven public fields, and the only guide to them is a two-line summary above the class. That summary packs in the numbering of the pages (1 deposit, 2 withdraw, 3 records, 4 bonus), the account to register, the amount and date of a deposit or withdrawal, and the day and page of records.

The first weakness is that the numbers have no name in code. `type` is a plain `int`, so whoever asks for the records has to write 3 or carry around a variable that holds 3, and whoever reads that code has to come back to this comment to learn what 3 means. A number mistyped as 2 still compiles and asks for a different page.

The second weakness is the word "page". The summary uses it twice with two meanings: the page of the bank, which is `type`, and the page of the records, which is the field called `page`. Someone who wants the records page can easily write `page = 3` and leave `type` at 0. The compiler accepts it, and nothing at the field itself warns about the mix-up.

The third is that the link between a page and its reply is left to naming. `SC_CMD_QUERY_BANK_DEPOSIT`, `SC_CMD_QUERY_BANK_WITHDRAW` and `SC_CMD_QUERY_BANK_BONUS` carry no summary at all. The reply for records is called `SC_CMD_QUERY_BANK_STATUS`, so even its name does not lead back to "records" without its comment. I want each of them to point at the page it answers.

For the numbers I choose a static class of `const int` values, `BankPageType`, with `Deposit`, `Withdraw`, `Records` and `Bonus` at 1, 2, 3 and 4. An enum is the obvious alternative and would read a little better in a signature, but `type` would then have to change from `int` for it to help. The lobby's bank manager fills the field with `type = type`, probably from an `int`, and that line would stop compiling. Constants slot into the existing field with no cast and no change of type.

I keep the constants out of `CS_CMD_BANK_body` itself. The class is marked `[Serializable]` and is probably turned into a message by a serializer that walks its fields. Some serializers look at public static fields as well, and a constant counts as one of those. A separate class removes the question, and it also gives the replies something short to refer to.

For the requests I give the body four static methods, one for each group that the present summary describes: `ForPage` sets `type`, `isLobby` and `tbcode`; `ForAccount` sets `bank`; `ForTransfer` sets `amount` and `date`; `ForRecords` sets `date` and `page`. The parameter list then tells a caller what the request needs. One method covers both deposit and withdrawal because the summary gives them the same two fields, and twins with identical bodies would only invite drift.

Splitting the body into one class per request is the more radical cure, and I decide against it. `CS_CMD_BANK` most likely declares its body as this one type, the callers construct this one type, and a narrower class would change which fields travel in the message. Constructors with parameters are also worse: they would take away the implicit parameterless one unless I wrote it back, and the name-length request is built with a bare `new CS_CMD_BANK_body()`.

Two inputs show that nothing shifts. Today `new CS_CMD_BANK_body { type = 3, isLobby = true, tbcode = "A1" }` gives `type` 3, `isLobby` true and `tbcode` "A1", with `bank` and `date` null and `amount` and `page` 0. `CS_CMD_BANK_body.ForPage(BankPageType.Records, true, "A1")` gives exactly the same seven values, and the old initializer keeps giving them too. For the second page of one day's records, `new CS_CMD_BANK_body { date = "2024-05-01", page = 2 }` and `ForRecords("2024-05-01", 2)` both leave `type` at 0 and set only those two fields.

That second example also marks the edge I have to be careful about. `ForTransfer` and `ForRecords` leave `type` at 0, because the present summary ties `type` only to asking for a page. If some existing sender of a deposit or of a day's records also fills `type`, it has to be checked before that sender moves over to these methods. Nothing forces it to move, since object initializers stay valid.

None of the methods checks its arguments. `ForPage` takes any `int`, just as the field does today, and a null account goes through `ForAccount` as it would through an initializer. Rejecting a number outside 1 to 4 would be new behaviour, and the server is probably the right place to judge it anyway.

The class summary has to change along with this, because its numbering would otherwise live in two places. It shrinks to the fact that all requests share the body, and each explanation moves to the field it concerns. At `page` I state outright that it is not the page of the bank. For `isLobby` and `tbcode` the old comment says nothing, so I add no explanation of my own there.

On the reply side I give the deposit, withdraw and bonus replies a summary naming their constant, and I reword the records reply and the "no page to show" reply to refer to the page names while keeping what they already say. In the deposit body two fields have the same type, `yourBank` and `transToBan`, and mixing them up would show the player the wrong account to pay into, so each gets a line. The built-in bank page already takes its transfer-to account number from `transToBan`, which agrees with that reading. `isShowInsertBank` gets a line as well, taken from the existing remark about no account being registered. No reply field changes its name, type or order.

A test should pin the four constants to 1, 2, 3 and 4, since the server reads those numbers and a renumbering would compile without complaint. It should also compare each method's result with the equivalent initializer field by field, including the fields that must stay at their defaults. If the project's serializer is easy to reach from a test, comparing the serialized text of the two is the strongest check that the message is the same.

@@ -38,18 +38,84 @@
         public long bonus;
     }
 
-    /// <summary>Every bank request: the page of the bank asked for (type: 1 deposit, 2 withdraw, 3 records, 4 bonus),
-    /// the account to register, the amount and date of a deposit or withdrawal, the day and page of records.</summary>
+    /// <summary>The pages of the bank, by the number that asks for them in <see cref="CS_CMD_BANK_body.type"/>.
+    /// The server reads these numbers: a page keeps the one it has.</summary>
+    public static class BankPageType
+    {
+        /// <summary>The page to make a deposit.</summary>
+        public const int Deposit = 1;
+
+        /// <summary>The page to make a withdrawal.</summary>
+        public const int Withdraw = 2;
+
+        /// <summary>The records of deposits and withdrawals.</summary>
+        public const int Records = 3;
+
+        /// <summary>The deposits and the bonus each of them earned.</summary>
+        public const int Bonus = 4;
+    }
+
+    /// <summary>Every bank request. They all share this body: each fills the fields it needs and leaves the others
+    /// at their defaults. The For... methods build the body of each kind of request.</summary>
     [Serializable]
     public class CS_CMD_BANK_body
     {
+        /// <summary>The page of the bank asked for, one of <see cref="BankPageType"/>.</summary>
         public int type;
+
         public bool isLobby;
         public string tbcode;
+
+        /// <summary>The account to register.</summary>
         public bankInfo bank;
+
+        /// <summary>The amount of a deposit or withdrawal.</summary>
         public long amount;
+
+        /// <summary>The date of a deposit or withdrawal, or the day of the records asked for.</summary>
         public string date;
+
+        /// <summary>The page of the records asked for. Not the page of the bank: that is
+        /// <see cref="type"/>.</summary>
         public int page;
+
+        /// <summary>Asks for a page of the bank; <paramref name="type"/> is one of
+        /// <see cref="BankPageType"/>.</summary>
+        public static CS_CMD_BANK_body ForPage(int type, bool isLobby, string tbcode)
+        {
+            return new CS_CMD_BANK_body
+            {
+                type = type,
+                isLobby = isLobby,
+                tbcode = tbcode
+            };
+        }
+
+        /// <summary>Registers an account.</summary>
+        public static CS_CMD_BANK_body ForAccount(bankInfo bank)
+        {
+            return new CS_CMD_BANK_body { bank = bank };
+        }
+
+        /// <summary>Makes a deposit or a withdrawal.</summary>
+        public static CS_CMD_BANK_body ForTransfer(long amount, string date)
+        {
+            return new CS_CMD_BANK_body
+            {
+                amount = amount,
+                date = date
+            };
+        }
+
+        /// <summary>Asks for one page of the records of a day.</summary>
+        public static CS_CMD_BANK_body ForRecords(string date, int page)
+        {
+            return new CS_CMD_BANK_body
+            {
+                date = date,
+                page = page
+            };
+        }
     }
 
     [Serializable]
@@ -77,10 +143,13 @@
     {
         public bool result;
         public string errmsg;
+
+        /// <summary>No account is registered yet: the player is to register one first.</summary>
         public bool isShowInsertBank;
     }
 
-    /// <summary>The bank page asked for when there is no page to show: an error, or no account registered yet.</summary>
+    /// <summary>The answer to any page of <see cref="BankPageType"/> when there is no page to show: an error,
+    /// or no account registered yet.</summary>
     [Serializable]
     public class SC_CMD_QUERY_BANK
     {
@@ -106,12 +175,17 @@
     [Serializable]
     public class SC_CMD_QUERY_BANK_DEPOSIT_body
     {
+        /// <summary>The player's own account.</summary>
         public bankInfo yourBank;
+
+        /// <summary>The account the deposit is to be paid into.</summary>
         public bankInfo transToBan;
+
         public string date;
         public long depositAmount;
     }
 
+    /// <summary>The answer to <see cref="BankPageType.Deposit"/>: the accounts to pay from and into.</summary>
     [Serializable]
     public class SC_CMD_QUERY_BANK_DEPOSIT
     {
@@ -126,6 +200,7 @@
         public long balance;
     }
 
+    /// <summary>The answer to <see cref="BankPageType.Withdraw"/>: the player's account and balance.</summary>
     [Serializable]
     public class SC_CMD_QUERY_BANK_WITHDRAW
     {
@@ -140,7 +215,8 @@
         public bankTransInfo[] trans;
     }
 
-    /// <summary>The bank's records (all of them, or those of one day).</summary>
+    /// <summary>The answer to <see cref="BankPageType.Records"/>: the bank's records (all of them, or those of
+    /// one day).</summary>
     [Serializable]
     public class SC_CMD_QUERY_BANK_STATUS
     {
@@ -154,6 +230,7 @@
         public bankBonusInfo[] bonus;
     }
 
+    /// <summary>The answer to <see cref="BankPageType.Bonus"/>: the deposits and the bonus each earned.</summary>
     [Serializable]
     public class SC_CMD_QUERY_BANK_BONUS
     {
